The unsafe-macro tests claim more than they check. Replay is said to reject a bad step "before anything is executed", and invalid macro files are said to be "preserved". Yet nothing fails if earlier steps run before the rejection, or if closing the controller overwrites the bad file. Both promises need checks that actually fail when they are broken.

Two checks guard unsafe macros. The replay check passes a single step with Message 2358 and LParam 123, then only asserts that InvalidDataException escapes. The loading check writes a macros.json holding a disallowed step, opens a MacroController on that folder, and asserts an empty Last and a non-null Error. Both check messages promise more than the assertions verify. The comment says the exception comes "before anything is executed", and the message says invalid files are "preserved".

Take a replay that validates each step only as it reaches it. With the unsafe step alone there is nothing before it, so the present check cannot tell the two designs apart. I want a second case with a harmless insertion ahead of the unsafe step: Native(2170,"X") followed by the 2358 step, on the document "abc" with the caret at 0. If validation covers the whole macro first, the exception arrives and the text is still "abc". If it is step by step, the exception still arrives but the text is "Xabc". Today that partial edit goes unnoticed. The new check requires both the exception and "abc". I keep the original single-step case as it is, so nothing is loosened, and narrow its comment to what it actually proves. The line after these checks resets the document with SetText(""), so using "abc" here disturbs nothing later.

For the file case, the real risk is a controller that falls back to an empty state and then persists it on dispose. The content on disk would then be an empty, valid macro file. The user's recording would be lost, and the current check would still pass, because it only runs while the controller is open. I keep the serialized JSON in a local variable, write it as before, and after the using block check that some file in the folder still holds exactly that text.

I search the folder recursively rather than insisting on macros.json unchanged. A controller that preserves the data by moving the bad file aside under another name, or into a subfolder, probably still honours the promise, and the test should accept that. Demanding byte equality at the original path would encode one implementation choice rather than the property that matters. The comparison uses File.ReadAllText against the string written with File.WriteAllText, so both sides go through the same default UTF-8 handling.

I leave the existing check message texts and the other assertions unchanged and add new messages for the new checks. That way a failure names the stronger property rather than making an old check read differently. Nothing other code relies on changes. The entry point keeps its signature, so the self-test runner calls it exactly as before.

@@ -132,11 +132,16 @@
    s.SetText("x\ny");await macros.RunAsync(s,new[]{new MacroStep{Kind=MacroStepKind.ConvertEol,WParam=0}});
    check(s.AllText()=="x\r\ny","Recorded EOL conversion replays");
    bool rejected=false;
-   // The step carries a raw parameter value; the check requires InvalidDataException to be thrown
-   // before anything is executed.
+   // The step carries a raw parameter value; the check requires InvalidDataException to be thrown.
    try{await macros.RunAsync(s,new[]{new MacroStep{Message=2358,LParam=123}});}
    catch(InvalidDataException){rejected=true;}
    check(rejected,"Macro replay rejects commands that could treat persisted values as pointers");
+   // A harmless insertion placed ahead of the unsafe step shows whether the whole macro is
+   // validated before its first step runs: checking step by step would already have inserted X.
+   s.SetText("abc");s.Select(0,0);rejected=false;
+   try{await macros.RunAsync(s,new[]{Native(2170,"X"),new MacroStep{Message=2358,LParam=123}});}
+   catch(InvalidDataException){rejected=true;}
+   check(rejected&&s.AllText()=="abc","Unsafe step later in a macro is rejected before earlier steps run");
    s.SetText("");s.Select(0,0);
    using(var timer=new Win.Timer{Interval=15}){
     // The timer fires on the UI thread, so cancellation only takes effect if RunAsync yields
@@ -159,9 +164,14 @@
    }
    string badPath=Path.Combine(folder,"bad-macro");Directory.CreateDirectory(badPath);
    // A file holding a disallowed step must load with Error set and an empty Last rather than
-   // yielding a runnable macro.
-   File.WriteAllText(Path.Combine(badPath,"macros.json"),JsonSerializer.Serialize(new MacroFile(1,[new(){Message=2358,LParam=1}],[])));
+   // yielding a runnable macro, and closing the controller must not overwrite it with the empty
+   // state it fell back to.
+   string badJson=JsonSerializer.Serialize(new MacroFile(1,[new(){Message=2358,LParam=1}],[]));
+   File.WriteAllText(Path.Combine(badPath,"macros.json"),badJson);
    using(var bad=new MacroController(badPath))check(bad.Last.Count==0&&bad.Error!=null,"Invalid macro files are preserved and not executed");
+   // The original content may stay in place or be moved aside under another name, but it must
+   // still exist somewhere in the profile folder once the controller has been disposed.
+   check(Directory.GetFiles(badPath,"*",SearchOption.AllDirectories).Any(file=>File.ReadAllText(file)==badJson),"Invalid macro file content survives the controller closing");
    // Icon file holds nine size variants.
    using(var stream=File.OpenRead(Path.Combine(AppContext.BaseDirectory,"data","LitePad.ico")))using(var binary=new BinaryReader(stream)){
     // An ICO header is three little-endian 16-bit fields: reserved 0, type 1 for icons, then the
